Switching LUT textures by time of day is abrupt. The controller picks exactly one texture per time, so when the time crosses a zone's end the colour grading jumps from one LUT to the next in a single step. Callers have no way to ask which zone comes next or how close the current time is to the boundary. They would need that to cross-fade.

I want an optional blend window, off by default so current behaviour is unchanged. Near the end of a zone, a lookup should also report the following zone's texture and a 0-to-1 rate, so the renderer can fade smoothly into the next LUT.

Today `GetLutTexture(int time)` walks `timeZoneList` in list order and returns the texture of the first zone whose `endTime` is at or above `time`, or null if none qualifies. The answer is a single texture, and nothing about where `time` sits inside the zone is kept. A caller that wants to fade between LUTs near a boundary cannot get the information from this class. It would have to copy the zone list and redo the search itself, and the list is private.

That is the gap I want to close. The search must stay exactly as it is. `SearchMap` assigns `mCurrentLutTexture = timeZoneCtl.GetLutTexture(time)`, and that result must not move. On top of the search I want an opt-in way to learn the next zone's texture and a blend rate.

First I pull the search into a private helper, `FindZoneIndex`, that returns the index of the first zone with `time <= endTime`, or -1. It uses the same comparison and the same list order as the current loop. `GetLutTexture(int)` then returns `timeZoneList[index].texture2d`, or null for -1. That is the same result as today for every input, including the null when `time` is past every `endTime`. The existing summary on that method, with zones 5, 9 and 12 giving the second zone for 7 and null for 13, stays true without change.

The blend window is a public `blendTime` field, in the same units as `endTime`. It defaults to 0, which means no blending. I also add a constructor that takes it. The parameterless constructor stays so that `new SearchMapScenes.TimeZoneCtl()` still compiles. The field is public rather than constructor-only so a scene can tune it at runtime. That matches the plain public fields on `TimeZone`.

The new lookup is an overload, `GetLutTexture(int time, out Texture2D nextTexture, out float blendRate)`. It finds the zone with the helper. If `blendTime` is positive and a zone follows in the list, it computes how far `time` is from the zone's `endTime`. When that distance is below `blendTime`, it reports the next zone's texture and a rate of `1 - remaining / blendTime`. Otherwise `nextTexture` is null and the rate is 0.

I considered adding a time parameter to the existing single-return method, or returning a small struct. Out parameters keep the returned value identical to what `GetLutTexture(int)` gives, so a caller can switch to the overload without touching its current assignment. They also avoid a new public type.

The shape of the rate matters at the seam between zones. Since `time <= endTime` inside the zone, `remaining` is never negative. Within the window it runs from `blendTime - 1` down to 0, so the rate runs from `1/blendTime` up to exactly 1 at `endTime`. One step later the next zone becomes current, and it is usually outside its own window, so the rate drops to 0. By then the current texture is the one that was fully blended in, so the picture is continuous across the boundary. The point where the rate is 1 is also the point where the lookup hands over.

Take zones 5, 9 and 12 with `blendTime` 2. Time 7 gives the second zone with remaining 2, which is not below 2, so next is null and the rate is 0. Time 8 gives the second zone with remaining 1, next is the third zone's texture, and the rate is 0.5. Time 9 gives rate 1 toward the third. Time 10 gives the third zone with remaining 2, and since it is the last zone next is null with rate 0 anyway. Time 13 still returns null. With `blendTime` 0, every call returns the same texture as `GetLutTexture(int)`, with a null next and rate 0. That is the default, so nothing changes for code that never sets it.

There is one overflow trap. `SearchMap` registers a zone with `endTime` of `int.MaxValue`. Subtracting a negative `time` from that in `int` would wrap. So I compute `remaining` as a `long`. It is then only compared with `blendTime` and divided as a float once it is known to be smaller, so the division stays in range.

"Next" means the next entry in list order, mirroring how the search already treats the list. If zones were registered out of ascending order, the blend target follows that order too. I state this in the doc comment rather than sorting, because sorting would change which zone `GetLutTexture(int)` picks. There is also a timing subtlety: the name-based `Entry` appends only when its async load completes. The blend targets are therefore whatever is in the list at call time, which is already true for the plain lookup. `Release` and `Dispose` need no change, and the header comment gains a sentence about the blend window.

A test should pin down several things. `GetLutTexture(int)` must give the same results as before for 7 and 13 over zones 5, 9 and 12. With `blendTime` 2, times 7, 8, 9 and 10 must give rates 0, 0.5, 1 and 0, and next must be set only at 8 and 9. The last zone must never report a next texture. A zone with `endTime` `int.MaxValue` queried with a very negative time must not produce a rate outside 0 to 1.

@@ -2,7 +2,8 @@
  * Holds LUT textures, each tagged with the last time it applies to, and looks one up by time or by
  * texture name. Entries come either from an asset bundle loaded by name or from a texture handed
  * in directly. Release unloads only the bundle-loaded entries and empties the list; Dispose does
- * the same.
+ * the same. An optional blend time lets the time lookup also report, near the end of a zone, the
+ * following zone's texture and how far to blend toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 			public Texture2D texture2d;
 		}
 		List<TimeZone> timeZoneList = new List<TimeZone>();
+
+		/// <summary>
+		/// Length of the window, in the same units as endTime, at the end of each zone during
+		/// which the next zone's texture is blended in. 0 or less turns blending off.
+		/// </summary>
+		public int blendTime = 0;
+
+		public TimeZoneCtl()
+		{
+		}
+
+		public TimeZoneCtl(int blendTime)
+		{
+			this.blendTime = blendTime;
+		}
 
 		static readonly string assetBundleName = "LutTexture";
 
@@ -61,15 +77,45 @@
 		/// </summary>
 		public Texture2D GetLutTexture(int time)
 		{
-			foreach (var timezone in timeZoneList)
+			int index = FindZoneIndex(time);
+			if (index < 0)
 			{
-				if (time <= timezone.endTime)
+				return null;
+			}
+
+			return timeZoneList[index].texture2d;
+		}
+
+		/// <summary>
+		/// Same lookup as GetLutTexture(int), but also reports the texture of the following zone in
+		/// list order and a blend rate toward it. The rate rises while time is within blendTime of
+		/// the zone's endTime and reaches 1 at endTime: with zones 5, 9 and 12 and blendTime 2,
+		/// time 8 gives the second zone, the third as next and 0.5. Outside the window, for the
+		/// last zone, or with blendTime 0 or less, next is null and the rate is 0.
+		/// </summary>
+		public Texture2D GetLutTexture(int time, out Texture2D nextTexture, out float blendRate)
+		{
+			nextTexture = null;
+			blendRate = 0f;
+
+			int index = FindZoneIndex(time);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var timezone = timeZoneList[index];
+			if (blendTime > 0 && index + 1 < timeZoneList.Count)
+			{
+				long remaining = (long)timezone.endTime - time;
+				if (remaining < blendTime)
 				{
-					return timezone.texture2d;
+					nextTexture = timeZoneList[index + 1].texture2d;
+					blendRate = 1f - (float)remaining / blendTime;
 				}
 			}
 
-			return null;
+			return timezone.texture2d;
 		}
 
 		/// <summary>
@@ -84,6 +130,19 @@
 			}
 
 			return null;
+		}
+
+		int FindZoneIndex(int time)
+		{
+			for (int i = 0; i < timeZoneList.Count; i++)
+			{
+				if (time <= timeZoneList[i].endTime)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Release()
